An application names up to five consultants, each with their own opinion field, but the entity cannot say whether any named consultant still owes an opinion. Callers should be able to get that number, with whitespace-only text treated as blank, without affecting validation or the edit state.

Today Validate simply returns what base.Validate decides, and its comment says that none of the 32 columns gets a check in this class. So an application with a consultant named and no opinion recorded looks the same as a finished one unless the caller compares the columns. AntimicrobialDrugsUseApplyDAO passes values such as Infectedoctor and Infecteddoctoropiion as separate parameters, so the pairing is not expressed there either. The entity holds both halves of each pair, which makes it the natural place to answer the question.

I do not want to put this into Validate. An application is probably saved before every consultant has answered, and a stricter Validate could reject rows that callers rightly save today. A count that callers ask for leaves that decision with them, and it says more than a yes or no. I make it a method, not a property, because the entity's properties probably feed the column mapping and this value has no column. It reads the fields directly and assigns nothing, so it cannot move EditState.

A pair counts only when the consultant has text and the opinion has none. Null, empty and whitespace-only strings all count as blank, since a few spaces are not an opinion. An opinion without a named consultant is not pending, because there is nobody to wait for. For example, with infectedoctor "D01", infecteddoctoropiion null, pharmacist "P07", pharmacistopinion "agree" and the other three pairs null, the present class offers no answer beyond the raw values, while the new method returns 1. If pharmacistopinion becomes "  ", it returns 2.

The comment on Validate needs a small correction, since the class now does look at some of these columns, though not during validation. A test should pin down 0 when all ten fields are null, 5 when every consultant is named and no opinion is given, the whitespace case, and an opinion with no consultant. It should also check that EditState is the same before and after the call.

@@ -73,7 +73,8 @@
 		
 		/// <summary>
 		/// Adds no rule of its own: the result is whatever EntityBase.Validate decides, so none of
-		/// the 32 columns declared here gets a check in this class.
+		/// the 32 columns declared here is checked by it. Named consultants without an opinion are
+		/// reported by CountPendingOpinions and do not fail validation.
 		/// </summary>
 		public override bool Validate()
 		{
@@ -88,6 +89,26 @@
 		public override string ToString()
 		{
 			return "C_ANTIMICROBIALDRUGSUSEAPPLY";
+		}
+		
+		/// <summary>
+		/// Counts the consultants, 0 to 5, who are named while their opinion is still blank. Only
+		/// reads the fields, so EditState is never touched.
+		/// </summary>
+		public int CountPendingOpinions()
+		{
+			return PendingOpinion(this.infectedoctor, this.infecteddoctoropiion)
+				+ PendingOpinion(this.microorganismdoctor, this.microorganismdoctoropinion)
+				+ PendingOpinion(this.pharmacist, this.pharmacistopinion)
+				+ PendingOpinion(this.prophysicians1, this.prophysicians10pinion)
+				+ PendingOpinion(this.prophysicians2, this.prophysicians20pinion);
+		}
+		
+		private static int PendingOpinion(string consultant, string opinion)
+		{
+			bool named = consultant != null && consultant.Trim().Length > 0;
+			bool answered = opinion != null && opinion.Trim().Length > 0;
+			return named && !answered ? 1 : 0;
 		}
 		
 		/// <summary>
